When a character is inspected, its drop list prints every entry of the drop table on its own, so a table that holds the same item or material several times reads like "小还丹.小还丹.小还丹.长剑.". This is noisy and hides how much actually drops. The inspect text should show each dropped name only once, in the order it first appears, with a count such as "小还丹x3" whenever it occurs more than once. Unknown ids should still be skipped, and an empty table should still read "无". The two output lines and their prefixes must stay as they are.

When showobjectinformation runs, it prints the character's name, realm and description, then calls showwhatcanweget. That method reads BootyItemId and BootyMaterialId from characterget.characterget. For each id it asks InventoryManager whether the id is known. For every known id it appends the name plus a "." to a string. If nothing was appended, the string becomes "无". Finally it sends two yellow lines, "物品掉落：" followed by the item text and "材料掉落：" followed by the material text.

The problem is that the loop treats the drop table as a flat sequence. A table that lists the same id more than once is the natural way to express "this drops several of these". Each occurrence then produces its own copy of the name. Take BootyItemId {3, 3, 5}, where id 3 is 小还丹 and id 5 is 长剑. Today that prints "物品掉落：小还丹.小还丹.长剑.". Two different ids that carry the same display name give the same result. The player sees repetition and has to count by eye. With longer tables the line soon becomes hard to read.

What I want is one entry per distinct name, in first-appearance order, with "x" and the count appended when the count is above one. Every entry still ends in "." so the separator the players already see is kept. Under the new lines the same {3, 3, 5} table prints "物品掉落：小还丹x2.长剑.". A table of {5} prints "物品掉落：长剑." exactly as before, because a single occurrence gets no count.

I am grouping by the displayed name rather than by the id. The player never sees ids. Two ids that both resolve to 小还丹 would otherwise produce "小还丹.小还丹." even after the change, and that is exactly the confusion the feature is meant to remove. If two such ids are really different things, they ought to have different names anyway. The text can only tell them apart by name.

The item loop and the material loop are copies of each other with a different lookup. Adding counting to both copies would double the new logic and invite them to drift apart. So I am moving the counting and formatting into one private helper, builddroplist. It takes the id array and a function that turns an id into a name, or into null when the id is unknown. The only thing that differs between items and materials is that lookup, so passing it in as a System.Func<int,string> keeps each call site to a small lambda. I qualify Func with System rather than importing the whole System namespace, which keeps the file's imports as narrow as they are now. The helper needs List and Dictionary, so System.Collections.Generic has to be imported.

I considered grouping with a single Dictionary alone. I would then lose the order in which names first appear, because dictionary enumeration order is not something to rely on. Designers probably list the more notable drops first, and the current output honours the table order. So I keep a List<string> for the order and a Dictionary<string,int> for the counts, and the output walks the list.

Inside the lambdas I use var for the lookup result. The item lookup's return type is very likely Item. The type GetMaterialById returns is not named anywhere in this class. All I rely on is that the result can be compared with null and has a Name, which is exactly how the current loops already use both lookups. As a side benefit each id is looked up once instead of twice. Today the known-id path calls GetItemById or GetMaterialById once for the null test and again for the name.

Skipping unknown ids stays as it is. The lambda returns null for an unknown id, and the helper continues past a null name. A table made only of unknown ids, for example {9} where 9 is not in the inventory, yields nothing. That means "物品掉落：无" both today and after the change. The existing comment about ids that return null moves to the lambda, where that null is now produced, so it stays accurate.

There is a small edge case in the empty-text test. Today, if a known item had an empty Name, the loop would append just ".", the text would not be empty, and "无" would not be shown. In the new helper an empty name is still a non-null name. It gets counted and emits "." the same way. The "无" fallback is decided on the built result in both versions, so that odd case behaves identically.

The doc comment on showwhatcanweget currently says only that names are joined by "." and that an empty list shows "无". With the new behaviour it would be incomplete, so I extend it to describe the count suffix with an example. The helper gets its own summary that states the ordering, the suffix and the null skipping. That way the next reader does not have to reverse-engineer it.

Nothing else in the class changes. showwhatcanweget keeps its public name and signature, since it may be reached from outside as well as from showobjectinformation. The two talkfunction calls keep their prefixes and the "yellow" colour. The other methods are untouched: CharacterUI calls starttryattack on this component, and Monstershiti calls getitem with its five arguments. Neither of those paths touches the drop text.

Null arrays are not a new concern. The current loops read itemid.Length and materialid.Length directly, so a null drop table already throws there. The helper reads ids.Length in the same way. I am not changing that contract here, because this work is about how the drops are presented.

A test should pin down several cases. A table with a repeated id, {3, 3, 5}, must give "小还丹x2.长剑.". Two distinct ids sharing one name must merge into a single counted entry. First-appearance order must hold, so {5, 3, 5} gives "长剑x2.小还丹.". A table mixing known and unknown ids, such as {3, 9}, must give "小还丹.". An empty table and a table of only unknown ids must both give "无". The same cases should be checked for materials, to be sure both call sites pass the right lookup.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Button handler for one character: getmonster must run before any other method here, since they
@@ -105,45 +106,78 @@
 	}
 
 	/// <summary>
-	/// Lists the drop names joined by ".", skipping ids the inventory does not know; an empty list
-	/// shows as "无".
+	/// Lists the drop names joined by ".", skipping ids the inventory does not know; a name that
+	/// appears more than once is shown once with its count, such as "长剑x2", in the order it first
+	/// appears; an empty list shows as "无".
 	/// </summary>
 	public void showwhatcanweget()
 	{
 		int[] itemid = characterget.characterget.BootyItemId;
 		int[] materialid = characterget.characterget.BootyMaterialId;
-		string itemname = string.Empty;
-		for(int i = 0;i < itemid.Length;i++)
+		string itemname = builddroplist(itemid, id =>
 		{
 			// Ids that return null are left out, so a table of only unknown ids also shows "无".
-			if(InventoryManager.Instance.GetItemById(itemid[i]) != null)
-			{
-				itemname += InventoryManager.Instance.GetItemById(itemid[i]).Name+".";				
-			}
-
-		}
-
-		string materialname = string.Empty;
-		for(int j = 0;j < materialid.Length;j++)
-		{
-			if(InventoryManager.Instance.GetMaterialById(materialid[j]) != null)
-			{
-				materialname += InventoryManager.Instance.GetMaterialById(materialid[j]).Name + ".";
-			}
-
-		}
-
-		if(itemname == string.Empty)
-		{
-			itemname = "无";
-		}
-
-		if(materialname == string.Empty)
-		{
-			materialname = "无";
-		}
+			var found = InventoryManager.Instance.GetItemById(id);
+			return found != null ? found.Name : null;
+		});
+
+		string materialname = builddroplist(materialid, id =>
+		{
+			var found = InventoryManager.Instance.GetMaterialById(id);
+			return found != null ? found.Name : null;
+		});
 		clickmanager.Instance.talkfunction("物品掉落："+itemname,"yellow");
 		clickmanager.Instance.talkfunction("材料掉落："+materialname,"yellow");
+	}
+
+	/// <summary>
+	/// Builds the text for one drop table: each id is looked up once, names keep the order in which
+	/// they first appear, a repeated name gets "x" and its count, and every entry ends with ".".
+	/// Ids whose lookup gives null are skipped; when nothing is left the text is "无".
+	/// </summary>
+	/// <param name="ids">The drop ids of the character.</param>
+	/// <param name="getname">Returns the name for an id, or null when the id is unknown.</param>
+	private string builddroplist(int[] ids, System.Func<int,string> getname)
+	{
+		List<string> order = new List<string>();
+		Dictionary<string,int> counts = new Dictionary<string,int>();
+
+		for(int i = 0;i < ids.Length;i++)
+		{
+			string name = getname(ids[i]);
+			if(name == null)
+			{
+				continue;
+			}
+
+			if(counts.ContainsKey(name))
+			{
+				counts[name]++;
+			}
+			else
+			{
+				counts.Add(name,1);
+				order.Add(name);
+			}
+		}
+
+		string result = string.Empty;
+		for(int j = 0;j < order.Count;j++)
+		{
+			result += order[j];
+			if(counts[order[j]] > 1)
+			{
+				result += "x" + counts[order[j]];
+			}
+			result += ".";
+		}
+
+		if(result == string.Empty)
+		{
+			result = "无";
+		}
+
+		return result;
 	}
 
 	public void hudong()
